A request class that derives from CreateRCCIRequest is sent as a ValidateRCCI operation, and any further-derived request gets null back after a successful reply unless it has a response class of its own in the library's assembly. Such requests should perform the operation of the class they extend and return their own response class, wherever it is declared, or else the inherited one. Existing requests must behave as now.

Two decisions here depend on the concrete type of the request, and both look only at the exact type. The constructor compares GetType () with typeof(CreateRCCIRequest), so everything that is not precisely that class falls to ValidateRCCI, and the operation element takes its name from that result. After the reply is read, the response class is found by turning "Request" into "Response" in the full name of the same exact type. CreateRCCIRequest and ValidateRCCIRequest both derive directly from this base, so neither is affected today, but both can be extended, and an extension goes wrong without any error.

Take a PrepaidCreateRCCIRequest deriving from CreateRCCIRequest. Under the present lines ReqType is ValidateRCCI and the body holds a ValidateRCCI element, so the service is asked for the wrong operation. The lookup then wants PrepaidCreateRCCIResponse, and if nobody wrote one the caller gets null although a reply arrived. Under the new lines ReqType is CreateRCCI, and the lookup tries PrepaidCreateRCCIResponse first and then CreateRCCIResponse, which probably exists with a string constructor, though that class is worth checking. A plain ValidateRCCIRequest still gives ValidateRCCI and still maps to ValidateRCCIResponse.

For the operation, a type test with is does what is needed, and it is as safe in the base constructor as GetType () because the object already has its final type there. For the response I walk up the inheritance chain instead of choosing a class from ReqType. A choice by ReqType would need hard-coded response names and would ignore a more specific response class that a derived request supplies. The naming convention already works, it just has to be applied to the ancestors too.

The walk has to stop in the right place. If it reached LORRIRIAPaymentServiceRequest from a subclass, a request with no response class could start returning some general response where it returns null now. Checking IsSubclassOf after moving to the base type prevents that, while the do loop still gives a directly created base instance its single lookup. Type.GetType with a bare name searches only this assembly and the core library, so a derived request declared elsewhere would have its own response passed over in favour of the inherited one. I therefore search the assembly of each request type. The one arrangement that loses out is a request declared elsewhere whose identically named response lives in this assembly, which seems very unlikely. A class name without "Request" maps to itself, so I skip that match and carry on upwards.

Tests should pin ReqType and the operation element name for CreateRCCIRequest, ValidateRCCIRequest and a class derived from each. With a stubbed reply, they should also cover a derived request that has its own response class, one that relies on the inherited one, and one declared in the test assembly. A direct subclass of the base with no matching response should still return null.

@@ -30,10 +30,10 @@
             RequestDoc.LoadXml (@"<soap12:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap12=""http://www.w3.org/2003/05/soap-envelope""><soap12:Body></soap12:Body> </soap12:Envelope>");
             var body = RequestDoc.GetElementsByTagName ("soap12:Body").Item (0);
 
-            // GetType() gives the most derived type even inside the base constructor, so a
-            // CreateRCCIRequest yields CreateRCCI and every other type, the base class included,
-            // yields ValidateRCCI.
-            ReqType = GetType () == typeof(CreateRCCIRequest) ? RequestType.CreateRCCI : RequestType.ValidateRCCI;
+            // The object has its final type even inside the base constructor, so CreateRCCIRequest
+            // and anything derived from it yields CreateRCCI, and every other type, the base class
+            // included, yields ValidateRCCI.
+            ReqType = (this is CreateRCCIRequest) ? RequestType.CreateRCCI : RequestType.ValidateRCCI;
 
             var op = RequestDoc.CreateElement ((ReqType == RequestType.CreateRCCI) ? "CreateRCCI" : "ValidateRCCI");
             // A plain "xmlns" attribute leaves the elements in no namespace in the document, but it
@@ -93,21 +93,25 @@
                 var result = streamReader.ReadToEnd ();
                 streamReader.Close ();
 
-                var respTypeName = GetType ().FullName;
-                // Every "Request" in the full name becomes "Response", e.g.
-                // ...LORRIRIA.ValidateRCCIRequest maps to ...LORRIRIA.ValidateRCCIResponse.
-                var repsonseTypeName = respTypeName.Replace ("Request", "Response");
-                // With no assembly-qualified name, Type.GetType searches only the calling assembly
-                // and the core library; a missing type or string constructor gives null.
-                var responseObjectTypeName = Type.GetType (repsonseTypeName);
                 var constructorParams = new Type[] { typeof(string) };
-                if ((responseObjectTypeName != null)) {
-                    var constructor = responseObjectTypeName.GetConstructor (constructorParams);
-                    if ((constructor != null)) {
-                        var invokeParams = new string[] { result };
-                        return constructor.Invoke (invokeParams);
+                var requestType = GetType ();
+                // The actual type is tried first, then each ancestor below this base class; if none
+                // has a response class with a string constructor, the result is null.
+                do {
+                    // Every "Request" in the full name becomes "Response", e.g.
+                    // ...LORRIRIA.ValidateRCCIRequest maps to ...LORRIRIA.ValidateRCCIResponse.
+                    var responseTypeName = requestType.FullName.Replace ("Request", "Response");
+                    var responseType = requestType.Assembly.GetType (responseTypeName);
+                    // A name without "Request" maps to the request type itself, which is no response.
+                    if (responseType != null && responseType != requestType) {
+                        var constructor = responseType.GetConstructor (constructorParams);
+                        if ((constructor != null)) {
+                            var invokeParams = new string[] { result };
+                            return constructor.Invoke (invokeParams);
+                        }
                     }
-                }
+                    requestType = requestType.BaseType;
+                } while (requestType.IsSubclassOf (typeof(LORRIRIAPaymentServiceRequest)));
                 return null;
             } catch (Exception) {
                 return null;
